When a card's timeline fires an animation event while its commands are still waiting for a load, that event is forgotten. Its commands then sit idle until the timeline ends, even if the load finishes moments later, so hits and effects land late and bunched together. Once the load completes on a card that is still animating, the commands of events that have already passed should run straight away, in firing order. Target-reaction events repeated during a load should be logged and skipped, as they are without one. A load finishing after the timeline should behave as it does now.

The trouble is in what HandleAnimationEvent does while WaitForLoad is true. It passes the repeat check, reaches the test on WaitForLoad and does nothing more: no command runs, FiredEvents is not touched, and the event data is dropped. The comment there admits it, saying the commands are left for ExecuteRemainingCommands at the end of the timeline or when loading completes.

The second half of that comment only holds when the timeline has already ended. HandleCommandLoadComplete clears WaitForLoad and calls ExecuteRemainingCommands only if IsCardTimelineComplete is true. If the card is still animating, it relies on later events to run the records as they fire. Events that fired during the load do not fire again, so their commands wait for HandleTimelineComplete.

Take a timeline that fires type A with EventId 1, then type B with EventId 2, then ends. Suppose the load finishes between A and B. Today A is ignored, load completion runs nothing, B runs its commands, and A's commands run only when the timeline ends. The player sees B's effect before A's. What I want is for A's commands to run at the moment the load completes, and B's when B fires.

The repeat check has the same blind spot. It looks only in FiredEvents, and an event that fires during a load never gets in there. If A applies a target reaction and fires twice while loading, neither firing is logged. If A fires once during the load and once after it, the second firing is treated as the first and runs A's commands. Once the earlier firing is remembered, both cases become repeats, and they get the existing error message and the existing early return.

The simplest remedy would be to call ExecuteRemainingCommands from HandleCommandLoadComplete whatever the state of the timeline. That is wrong for a card that is still animating: in the example it would run B's commands before B has fired and lose the tie between command and animation. What is missing is a memory of which events have passed, so that is what I add.

I put every event through one queue, PendingEvents, rather than having one path for loading and another for normal play. HandleAnimationEvent enqueues the event and then asks RunPendingEvents to empty the queue, which it does only while WaitForLoad is false. Without a load, an event goes in and comes straight out, so ExecuteAllCommandsOfType still gets the same type and id at the same moment. With a load, it stays until HandleCommandLoadComplete empties the queue.

The loop tests WaitForLoad before each event, not once at the start. If a command run from the queue leads to SetWaitForLoad being called again, the events behind it stay queued for the next load. The queue also keeps the order if an event arrives while older ones are being worked off, because it joins the back and the older ones run first. I take each event out before running it, so it cannot run twice if something calls back in.

Catching up must not go through HandleAnimationEvent itself. LoopableAttackAnimation overrides that method and calls the base version, so calling it again would repeat whatever the subclass does for the event, and the check would see the event as its own repeat. The running of commands therefore goes into a private RunCommandsForEvent, which only executes the commands and records the type. The subclass still sees each event exactly once, when the timeline fires it.

FiredEvents is public, so I keep its meaning: a type is added after the commands for an event of that type have been run. Adding a type as soon as it is queued would make the repeat check shorter, but anyone reading the list would be told that commands had run when they had not. HasAlreadyFired looks in both FiredEvents and the queue. It ignores whether the earlier event applied a reaction, because FiredEvents has never made that distinction either. Events without a target reaction may still repeat, and each one queued during a load runs with its own EventId.

When the load finishes after the timeline, I keep the present behaviour and run everything that remains in one call. Working through the queue first looks tidier, but IsCardTimelineComplete is already true by then. A batch of commands that finishes at once could lead HandleCommandsComplete into CheckForCompletion while other commands have yet to run, and whether that would dispatch CompleteSignal too early depends on how the container counts commands that have not started. During normal catch-up the timeline flag is still false, which is the same footing an ordinary event has today.

That leaves three places that run the remaining commands: the path for a card in hand, the end of the timeline and the end of the load. The first two carry the same WaitForLoad test. I move the test into RunRemainingCommands, which also empties the queue, since the commands of any event still in it are among those being run. HandleCommandLoadComplete clears the flag before it calls the helper, so the test lets it through. The two callers still run the commands before they set IsCardTimelineComplete, so the order that completion depends on stays as it is.

The queue holds the AnimationEventData object itself and reads its type and id later. That is safe as long as the timeline does not reuse one instance for several events. It probably hands out data belonging to the card's timeline, but this should be checked in CardTimelinePlayer. If instances turn out to be reused, the type and id would have to be copied when the event arrives. Queue comes from System.Collections.Generic, which is already imported for the lists.

Tests should pin the example first: A during the load, load complete, then B, with A's commands run at load completion, before B fires. With A and B both queued, they should run in that order with ids 1 and 2. A second reaction event of type A, during or after the load, should log the error and run nothing. If the timeline ends first, nothing should run until the load completes, and then ExecuteRemainingCommands should be called once. A case without a load should confirm that each event still runs immediately.

Two more cases are worth having. One calls SetWaitForLoad from a command during catch-up and checks that the later events wait for the next HandleCommandLoadComplete. The other finishes the load before anything has fired, where the queue is empty and nothing should happen. The comments that describe the hold need correcting as well: the overview at the top, the one in HandleAnimationEvent and the summary on HandleCommandLoadComplete should all say that passed events are caught up rather than left for the end.

@@ -3,8 +3,10 @@
  * commands at the timeline's animation events. Commands are added first. On start, a card in
  * either hand skips the timeline and runs all its commands at once; otherwise each fired event
  * runs the commands of its type, and the end of the timeline runs the rest. While WaitForLoad is
- * set, commands are held until HandleCommandLoadComplete is called. The animation dispatches
- * CompleteSignal only after both the timeline and every child command animation have finished.
+ * set, no command is run. Events that fire meanwhile are queued, and HandleCommandLoadComplete
+ * runs their commands in the order the events fired, or runs every command left if the timeline
+ * has already ended. The animation dispatches CompleteSignal only after both the timeline and
+ * every child command animation have finished.
  */
 using System.Collections.Generic;
 using BravoNor.Application;
@@ -28,6 +30,10 @@
 		protected readonly CardTimelinePlayer TimelinePlayer = new CardTimelinePlayer();
 
 		public int SourceCardId;
+		/// <summary>
+		/// Types of the events whose commands have been run. An event that is still waiting for a
+		/// load is in PendingEvents instead, and its type is added here once its commands run.
+		/// </summary>
 		public List<AnimationEventType> FiredEvents = new List<AnimationEventType>();
 		public AnimationParameter AnimParam;
 		public AnimationParameter State;
@@ -36,6 +42,12 @@
 		protected bool WaitForLoad;
 		protected bool IsLocalCard;
 
+		/// <summary>
+		/// Events the timeline has fired whose commands have not been run yet, oldest first. Every
+		/// event passes through this queue, but it only stays there while WaitForLoad is set.
+		/// </summary>
+		private readonly Queue<AnimationEventData> PendingEvents = new Queue<AnimationEventData>();
+
 		protected abstract RecordDataProvider GetRecordDataProvider();
 
 		public virtual AnimationEventAction CreateAndAddCommandForRecord(DataBagRecord record)
@@ -86,10 +98,7 @@
 		/// </summary>
 		private void PlayNullTimeline()
 		{
-			if (!WaitForLoad)
-			{
-				CommandContainer.ExecuteRemainingCommands();
-			}
+			RunRemainingCommands();
 			IsCardTimelineComplete = true;
 
 			CheckForCompletion();
@@ -117,30 +126,85 @@
 		{
 			// An event type that applies a target reaction may fire only once, and a repeat is
 			// logged and skipped. Events without a target reaction may repeat.
-			if (eventData.ApplyTargetReaction && FiredEvents.Contains(eventData.EventType))
+			if (eventData.ApplyTargetReaction && HasAlreadyFired(eventData.EventType))
 			{
 				UnityLogger.GetInstance().LogError("Already fired event of type: " + eventData.EventType);
 				return;
 			}
 
-			// While loading, this event's commands are not run here. They are left for
-			// ExecuteRemainingCommands at the end of the timeline or when loading completes.
-			if (!WaitForLoad)
-			{
-				CommandContainer.ExecuteAllCommandsOfType(eventData.EventType, eventData.EventId);
-				if (!FiredEvents.Contains(eventData.EventType))
+			// While loading, the event stays queued and HandleCommandLoadComplete catches up on it.
+			// Otherwise its commands are run at once.
+			PendingEvents.Enqueue(eventData);
+			RunPendingEvents();
+		}
+
+		/// <summary>
+		/// Looks at the events still waiting for a load as well as those whose commands have run,
+		/// so a repeat is found even when the first event is still pending.
+		/// </summary>
+		private bool HasAlreadyFired(AnimationEventType eventType)
+		{
+			if (FiredEvents.Contains(eventType))
+			{
+				return true;
+			}
+
+			foreach (AnimationEventData pendingEvent in PendingEvents)
+			{
+				if (pendingEvent.EventType == eventType)
 				{
-					FiredEvents.Add(eventData.EventType);
+					return true;
 				}
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the commands of the queued events in the order the events fired. Does nothing while
+		/// WaitForLoad is set.
+		/// </summary>
+		private void RunPendingEvents()
+		{
+			// WaitForLoad is tested before each event, because a command may start another load.
+			// The events behind it then stay queued until that load completes.
+			while (!WaitForLoad && PendingEvents.Count > 0)
+			{
+				RunCommandsForEvent(PendingEvents.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Kept apart from HandleAnimationEvent, so that catching up on an event does not call the
+		/// overrides of that method a second time.
+		/// </summary>
+		private void RunCommandsForEvent(AnimationEventData eventData)
+		{
+			CommandContainer.ExecuteAllCommandsOfType(eventData.EventType, eventData.EventId);
+			if (!FiredEvents.Contains(eventData.EventType))
+			{
+				FiredEvents.Add(eventData.EventType);
+			}
+		}
+
+		/// <summary>
+		/// Runs every command that has not been run yet, whatever its event type. Does nothing
+		/// while WaitForLoad is set.
+		/// </summary>
+		private void RunRemainingCommands()
+		{
+			if (WaitForLoad)
+			{
+				return;
+			}
+
+			// The commands of any queued event are among the remaining ones.
+			PendingEvents.Clear();
+			CommandContainer.ExecuteRemainingCommands();
 		}
 
 		protected virtual void HandleTimelineComplete()
 		{
-			if (!WaitForLoad)
-			{
-				CommandContainer.ExecuteRemainingCommands();
-			}
+			RunRemainingCommands();
 			// The listeners are removed so that the TimelinePlayer no longer calls back into this
 			// animation.
 			TimelinePlayer.End();
@@ -150,22 +214,34 @@
 
 			CheckForCompletion();
 		}
+
+		/// <summary>
+		/// Holds all commands until HandleCommandLoadComplete is called. The timeline keeps playing,
+		/// and the events it fires are queued.
+		/// </summary>
 		public void SetWaitForLoad()
 		{
 			WaitForLoad = true;
 		}
+
 		/// <summary>
 		/// Clears the hold set by SetWaitForLoad, once the cards the commands need have been
-		/// loaded.
+		/// loaded, and runs the commands that are overdue by then.
 		/// </summary>
 		public void HandleCommandLoadComplete()
 		{
 			WaitForLoad = false;
 
-			// If the card is still animating then it will execute the records as they are fired.
 			if (IsCardTimelineComplete)
 			{
-				CommandContainer.ExecuteRemainingCommands();
+				// No more events will fire, so everything left is run together.
+				RunRemainingCommands();
+			}
+			else
+			{
+				// The card is still animating. Only the events that have already fired are caught
+				// up on here, and later ones run their commands as they are fired.
+				RunPendingEvents();
 			}
 		}
 
